Two phase configuration products that agree in label, product type and both bases, and that both lack a canonical formula, can still compare as different. It happens when one holds null for the canonical formula and the other holds an empty string. Matching relies on this comparison to find a product in the target configuration, so it can miss a line that is already there.

Both forms of "no canonical formula" should count as the same in ==, != and Equals, and such products should share a hash code. Real formulas must still match exactly, including case, and null operands and null labels should behave as today.

The settings comparison ends with a plain string test on CanonicalFormula, and in C# null and "" are different strings. Nothing about a product changes when its missing canonical formula is held as one rather than the other, yet the result flips. The same test stands in three bodies, the ==, the != and the interface Equals, so all three give the wrong answer in the same way. GetHashCode makes the distinction too: it contributes 0 for a null formula and the string's own hash code for an empty one.

Both values can plausibly turn up. A product created with only a label and a type, which callers do, leaves CanonicalFormula at null, while a product converted from a stored record without formulas probably gets an empty string. The matching code copies CanonicalFormula straight from its source item, so it passes on whichever value it was given. It then looks for an existing target product with ==, and a false negative there probably leads to a second product line for something the target already has.

Take a first product with Label "Gas" and CanonicalFormula null, and a second with Label " gas " and CanonicalFormula "", with equal type and bases. Today the labels match after Trim and ToLower, the three enum tests pass, and then null == "" is false. So == and Equals return false and != returns true. With the new comparison both formulas are read as "", the last test passes, == and Equals return true and != returns false. The hash codes agree as well, because both sides now contribute the hash code of the empty string.

A second pair shows what must not move. With formulas "A+B" and "a+b" the products are unequal today and remain so, since I only replace null and do not trim or fold case in the formula. Null against "A+B" also stays unequal, because "" is not "A+B". I leave a formula made only of spaces alone too: it is an odd value, but treating it as missing would be a new rule that nothing here asks for.

I could patch the last line in each of the three bodies, but three hand-kept copies of one rule, one of them written in negated form, is how they would drift apart later. I prefer a single private comparison, HasSameSettings, that takes two IPhaseConfigProductModel values. Equals already reads all five settings through that interface, so the operators can hand their operands over without a cast. The != operator becomes the negation of that one result, and its summary needs a small rewording to say so.

Another route is to turn null into "" when CanonicalFormula is assigned. That would change what callers read back from a product they built themselves, and other implementations of the interface could still hand a null to Equals. Keeping the rule inside the comparison leaves the stored values untouched and covers every implementation that arrives as the other operand.

The behaviour around nulls elsewhere has to hold. The operators keep their checks on null operands ahead of the shared comparison, and Equals keeps its check on other. Labels are still trimmed first and without a guard, so a null Label throws as it does now. One consequence deserves care: a product that has formula bytes but a null canonical formula now equals one whose canonical formula is empty. The comparison never looks at the bytes, and two products with null canonical formulas already compare equal whatever their bytes are, so this follows the existing rule.

The hash code has to move together with equality, otherwise equal products could land in different buckets of a dictionary or a Distinct call. Tests should pin down the null and empty pair in both operand orders through ==, != and Equals, and check that the two hash codes are equal. They should also keep "A+B" unequal to "a+b" and to null, and confirm that a difference in label, type or either basis still makes two products without formulas unequal.

@@ -119,17 +119,11 @@
                 return false;
             }
             
-            // Example: the labels " Sales " and "sales" match after Trim and ToLower. The
-            // canonical formula, by contrast, must match exactly, including case.
-            return ((first.Label.Trim().ToLower() == second.Label.Trim().ToLower()) &&
-                    (first.ProductType == second.ProductType) &&
-                    (first.HistoryBasis == second.HistoryBasis) &&
-                    (first.ProjectionBasis == second.ProjectionBasis) &&
-                    (first.CanonicalFormula == second.CanonicalFormula));
+            return HasSameSettings(first, second);
         }
 
         /// <summary>
-        /// Returns true for any null operand. Otherwise it negates each comparison made by ==, so
+        /// Returns true for any null operand. Otherwise it negates the comparison made by ==, so
         /// for non-null operands it is always the exact opposite of ==.
         /// </summary>
         public static bool operator != (PhaseConfigProductModel first, PhaseConfigProductModel second)
@@ -138,11 +132,7 @@
             {
                 return true;
             }            
-            return((first.Label.Trim().ToLower() != second.Label.Trim().ToLower())||
-                    (first.ProductType != second.ProductType) ||
-                    (first.HistoryBasis != second.HistoryBasis) ||
-                    (first.ProjectionBasis != second.ProjectionBasis) ||
-                    (first.CanonicalFormula != second.CanonicalFormula));
+            return !HasSameSettings(first, second);
         }
 
         /// <summary>
@@ -156,11 +146,23 @@
                 return false;
             }
 
-            return ((Label.Trim().ToLower() == other.Label.Trim().ToLower()) &&
-                    (ProductType == other.ProductType) &&
-                    (HistoryBasis == other.HistoryBasis) &&
-                    (ProjectionBasis == other.ProjectionBasis) &&
-                    (CanonicalFormula == other.CanonicalFormula));
+            return HasSameSettings(this, other);
+        }
+
+        /// <summary>
+        /// The one comparison behind ==, != and Equals. Both arguments and both Labels must be
+        /// non-null. A null CanonicalFormula counts as an empty one, since both mean that there
+        /// is no canonical formula.
+        /// </summary>
+        private static bool HasSameSettings(IPhaseConfigProductModel first, IPhaseConfigProductModel second)
+        {
+            // Example: the labels " Sales " and "sales" match after Trim and ToLower. A
+            // canonical formula, by contrast, must match exactly, including case.
+            return ((first.Label.Trim().ToLower() == second.Label.Trim().ToLower()) &&
+                    (first.ProductType == second.ProductType) &&
+                    (first.HistoryBasis == second.HistoryBasis) &&
+                    (first.ProjectionBasis == second.ProjectionBasis) &&
+                    ((first.CanonicalFormula ?? "") == (second.CanonicalFormula ?? "")));
         }
 
         public override bool Equals(object obj)
@@ -184,7 +186,8 @@
                 hash = hash * 31 + ProductType.GetHashCode();
                 hash = hash * 31 + HistoryBasis.GetHashCode();
                 hash = hash * 31 + ProjectionBasis.GetHashCode();
-                hash = hash * 31 + (CanonicalFormula == null ? 0 : CanonicalFormula.GetHashCode());
+                // Null and empty formulas compare equal, so they must add the same value here.
+                hash = hash * 31 + (CanonicalFormula ?? "").GetHashCode();
                 return hash;
             }
         }
